The logon menu test turns on the advanced, debug and maintain logons together before looking at any page, so a page offered by the wrong logon goes unnoticed. It should show which logon brings and removes its own page, one step at a time.

The test clicks the three menu items in a row and only then looks at the navigation buttons. By that point all three logons are on, so a button that is present says nothing about which logon brought it. The way back has the same gap: maintain and debug are both logged off before the first lookup, so a null button for maintain does not show which of the two clicks took it away.

I want a look at the same three buttons before the first click and after each one. The button delegate already gives null while the logon that adds a button is off, so comparing its result with null is enough. One local delegate taking the three expected states keeps each step to a single line, where separate assertions after every click would bury the sequence. It does its lookups inside Ui.Run, as the neighbouring checks do. I track childButton_ConfigGuid for the advanced logon, childButton_Debug for debug and childButton_Maintain for maintain. I leave the other names in the list alone, because which logon owns each of them still has to be checked.

Suppose the advanced logon wrongly added childButton_Debug as well. Under the present lines the button is there after three clicks, just as it should be, and nothing looks odd. With the new lines, the step after the first click expects true, false, false, finds the debug button present and fails. Suppose instead that logging off maintain also dropped the debug page. Today debug is logged off straight afterwards, which hides it; the new step between the two clicks expects true, true, false and fails.

The first step, with all three false, also pins the starting state. The menu items toggle, so a logon left on by an earlier test would be switched off by its click here, and this step names that cause at once. The clicks keep their order, and the advanced logon is still on afterwards for the "admin" keys, which the last step now confirms through childButton_ConfigGuid.

@@ -86,11 +86,26 @@
             // Gives null while the logon that adds the button is off, which the null checks below
             // rely on.
             Func<string, ChildButton> button = delegate(string name) { return PageDriver.NaviButton(_client.Main, name); };
+            // Checks one page of each logon, so that a page added or removed by the wrong logon
+            // shows at the step where it happens.
+            Action<bool, bool, bool> checkPages = delegate(bool advanced, bool debug, bool maintain)
+            {
+                Ui.Run(delegate
+                {
+                    Assert.Equal(advanced, button("childButton_ConfigGuid") != null);
+                    Assert.Equal(debug, button("childButton_Debug") != null);
+                    Assert.Equal(maintain, button("childButton_Maintain") != null);
+                });
+            };
+            checkPages(false, false, false);
             // Each menu item logs on and off in turn, so three clicks here turn on the advanced,
             // debug and maintain logons.
             PageDriver.Click(_client.Main, "ToolStripMenuItem_advanceLogon");
+            checkPages(true, false, false);
             PageDriver.Click(_client.Main, "toolStripMenuItem_DebugUser");
+            checkPages(true, true, false);
             PageDriver.Click(_client.Main, "toolStripMenuItem_MaintainUser");
+            checkPages(true, true, true);
             Ui.Run(delegate
             {
                 foreach (string name in new[] { "childButton_ConfigGuid", "childButton_SystemParam", "childButton_Correction_Online", "childButton_Correction_OffLine",
@@ -107,7 +122,9 @@
             });
             // Logs off maintain and debug but not advanced, which the "admin" keys below need.
             PageDriver.Click(_client.Main, "toolStripMenuItem_MaintainUser");
+            checkPages(true, true, false);
             PageDriver.Click(_client.Main, "toolStripMenuItem_DebugUser");
+            checkPages(true, false, false);
             Ui.Run(delegate
             {
                 Assert.Null(button("childButton_Maintain"));
